A trader trade row holds its trade time only as six loose strings, so anyone who wants to sort, filter or compare rows by time has to parse and combine the parts, and cope with blank or impossible ones. The row should give its trade date, its time of day and the two combined as proper values, with no value when the parts do not make a real one or the year is not four digits. It should also fill all six parts from one date and time, refusing years before 1000. The existing strings must keep storing exactly what they are given.

The row keeps the moment of a trade as Day, Month, Year, Hour, Minute and Second, each a string. The comment above Day says plainly what follows from that: values such as "00" or "" are stored unchecked, composing a DateTime needs every part parsed, and a null part fails there. So the type knows it holds one moment, but it leaves the work of putting that moment together to whoever reads it.

That is an awkward place for the work. The six strings only mean something together, and the rule for when they make a valid moment is the same for every reader. BaseTradeProcessor converts each part separately with Convert.ToSByte, and Convert.ToUInt16 for the year, to fill the parts of another structure. That suits a structure which also wants parts, but it never asks whether the parts agree with each other, and it gives nothing that can be compared or sorted.

Take Day "31", Month "04", Year "2024", Hour "09", Minute "15" and Second "30". Today the row accepts all six, and each converts to a number without complaint, so nothing shows that there is no 31 April. With the new members, TradeDate is null for this row, TradeTimeOfDay is 09:15:30, and TradeTime is null because half of it is missing. The six strings still read back exactly as they were set.

For a sound row, say "05", "03", "2024", "09", "07" and "30", the present type offers only those strings. TradeDate now gives 5 March 2024, TradeTimeOfDay gives 09:07:30, and TradeTime gives the two added together. A caller can order rows on that value directly, which the strings do not allow, since comparing Day first would put dates in the wrong order.

I want three readable values and not just the combined one. A filter by day needs only the date, and should not lose a row because Second is blank. A view of the session by hour needs only the time. Splitting them also keeps each rule small: the date depends on the calendar, the time of day only on fixed ranges, and TradeTime has a value exactly when both halves do.

I could change the types of the six properties, or check values in their setters, but both would break what exists. The processor passes the strings to Convert, and a setter that throws or cleans up would alter what a row holds or stop it from being filled. I could also parse inside each setter and keep numbers beside the text, but that doubles the state for six cheap conversions. Working the values out on read means the parts can be set in any order and the answer always follows the current strings.

An unusable part gives null and not an exception. The strings default to null, so a freshly made row has no trade time, and reading it then is not an error. A nullable result says this honestly, whereas falling back to DateTime.MinValue or the current time would slip a false moment into a sort. The cost is that blank and malformed parts look alike, and a caller who cares can still look at the strings.

The year needs a deliberate decision. DateTime accepts year 24, so a Year of "24" would quietly become a date in the first century. Guessing a century would be inventing data, and I cannot tell from here whether the feed ever sends short years; that still has to be checked. I therefore accept only 1000 to 9999 and return null for anything else. If short years do turn up, the rule to extend is in one place.

The number reader is stricter than a default parse. It allows surrounding blanks but no sign, no thousands separator and no decimal point, and it uses the invariant culture so that a workstation's regional settings play no part. The range check sits in the same helper, so "24" for Hour and "60" for Minute or Second are turned down the same way as "ab" or "". For Day the upper limit comes from DateTime.DaysInMonth, which is safe to call because year and month have already passed their own ranges, and it handles 29 February without extra code.

Going the other way, code that already has a DateTime should not have to spell out six assignments and pick a format for each. SetTradeTime writes two digits for every part but the year, which gets four. For 5 March 2024 at 09:07:30.450 it stores "05", "03", "2024", "09", "07" and "30". The fraction is lost because there is no part to hold it, and the DateTime's kind is lost for the same reason; the comment on the method says both. The leading zeros do no harm to the existing conversions, since Convert.ToSByte reads "05" as 5.

I make that a method and keep the three values read-only. A settable nullable property would need a meaning for null, and clearing the strings is the obvious one. If some serializer or mapper copies these rows property by property, assigning a null date could then wipe perfectly good text that merely did not form a date. Read-only properties cannot do that damage. They may still appear as extra columns where something lists the public properties by reflection, which is probably harmless but worth checking in the screens that bind to these rows.

SetTradeTime also has to respect the year limit, otherwise it could write a row that its own reader rejects. An unset DateTime has year 1 and would become "0001", which TradeDate then treats as no date. I prefer to throw ArgumentOutOfRangeException there, before any part is assigned, so the row is left as it was. Nothing calls this method yet, so the exception surprises no present caller.

The comments need care because two of them stop being true. The header describes the class as plain properties with no logic, and the comment above Day speaks for all six parts and says a null part fails when a DateTime is composed. The header should mention the combined values, and the remark on the parts is better split between the date strings and the time strings, each pointing to the value built from it. The file also needs System and System.Globalization for the new types.

Tests should pin the two example rows above, a new row giving null for all three values, and 29 February in 2024 against 2023. They should cover the limits 23 and 24 for Hour, 59 and 60 for Minute and Second, and Year "24" giving null. A round trip through SetTradeTime should return the same moment cut to whole seconds, and a year below 1000 should throw with all six strings untouched. Finally, a test should confirm that odd text such as "" or " 7" still reads back unchanged from the string properties, because that is what existing callers rely on.

@@ -1,11 +1,16 @@
 /*
- * Holds one trader trade row as plain get/set properties with no logic. Numbers default to 0 and
- * strings default to null. Compared with the admin trade rows, it has no settlement, trader,
- * filler, location, partition or sequence members. It keeps the trade time as six separate date
- * and time strings instead of a TimeStamp string, and declares Yield and DirtyPrice unsigned.
+ * Holds one trader trade row as get/set properties that store what they are given. Numbers default
+ * to 0 and strings default to null. Compared with the admin trade rows, it has no settlement,
+ * trader, filler, location, partition or sequence members. It keeps the trade time as six separate
+ * date and time strings instead of a TimeStamp string, and declares Yield and DirtyPrice unsigned.
+ * TradeDate, TradeTimeOfDay and TradeTime read those six strings as proper values, and
+ * SetTradeTime fills all six from one DateTime.
  * ETraderTradeOnlineUMS exposes a List<object> named after this class, so nothing enforces that
  * the list holds this type.
  */
+using System;
+using System.Globalization;
+
 namespace CommonFrontEnd.Model.ETIMessageStructure
 {
     public class ETraderTradeOnlineUMSGrp
@@ -99,8 +104,8 @@
         }
 
         /// <summary>
-        /// Day through Second are strings, so values such as "00" or "" are stored unchecked.
-        /// Composing a DateTime needs each part parsed, and a null part fails there.
+        /// Day, Month and Year are strings, so values such as "00" or "" are stored unchecked.
+        /// TradeDate reads the three together and is null while they do not name a real date.
         /// </summary>
         private string _day;
         public string Day
@@ -141,6 +146,35 @@
             }
         }
 
+        /// <summary>
+        /// The calendar date given by Day, Month and Year, worked out on each read. It is null when
+        /// a part is missing, is not a plain number or does not fit, such as day 31 in April.
+        /// Year must lie from 1000 to 9999, so a two-digit year gives null, not a guessed century.
+        /// </summary>
+        public DateTime? TradeDate
+        {
+            get
+            {
+                int year;
+                int month;
+                int day;
+                if (!TryReadPart(_year, LowestYear, HighestYear, out year)
+                    || !TryReadPart(_month, 1, 12, out month))
+                {
+                    return null;
+                }
+                if (!TryReadPart(_day, 1, DateTime.DaysInMonth(year, month), out day))
+                {
+                    return null;
+                }
+                return new DateTime(year, month, day);
+            }
+        }
+
+        /// <summary>
+        /// Hour, Minute and Second are strings stored unchecked, like the date parts.
+        /// TradeTimeOfDay reads the three together.
+        /// </summary>
         private string _hour;
         public string Hour
         {
@@ -178,6 +212,63 @@
             {
                 _second = value;
             }
+        }
+
+        /// <summary>
+        /// The time of day given by Hour, Minute and Second on a 24-hour clock, worked out on each
+        /// read. It is null when a part is missing, is not a plain number or is out of range.
+        /// </summary>
+        public TimeSpan? TradeTimeOfDay
+        {
+            get
+            {
+                int hour;
+                int minute;
+                int second;
+                if (!TryReadPart(_hour, 0, 23, out hour)
+                    || !TryReadPart(_minute, 0, 59, out minute)
+                    || !TryReadPart(_second, 0, 59, out second))
+                {
+                    return null;
+                }
+                return new TimeSpan(hour, minute, second);
+            }
+        }
+
+        /// <summary>
+        /// TradeDate and TradeTimeOfDay combined, or null when either of them is null.
+        /// </summary>
+        public DateTime? TradeTime
+        {
+            get
+            {
+                DateTime? date = TradeDate;
+                TimeSpan? timeOfDay = TradeTimeOfDay;
+                if (!date.HasValue || !timeOfDay.HasValue)
+                {
+                    return null;
+                }
+                return date.Value.Add(timeOfDay.Value);
+            }
+        }
+
+        /// <summary>
+        /// Fills Day through Second from one value, with four digits for Year and two for the rest.
+        /// Fractions of a second and the DateTime kind are dropped, as no part can hold them.
+        /// A year before 1000 is refused before any part changes, since TradeDate would not read it.
+        /// </summary>
+        public void SetTradeTime(DateTime tradeTime)
+        {
+            if (tradeTime.Year < LowestYear)
+            {
+                throw new ArgumentOutOfRangeException("tradeTime");
+            }
+            _day = tradeTime.Day.ToString("D2", CultureInfo.InvariantCulture);
+            _month = tradeTime.Month.ToString("D2", CultureInfo.InvariantCulture);
+            _year = tradeTime.Year.ToString("D4", CultureInfo.InvariantCulture);
+            _hour = tradeTime.Hour.ToString("D2", CultureInfo.InvariantCulture);
+            _minute = tradeTime.Minute.ToString("D2", CultureInfo.InvariantCulture);
+            _second = tradeTime.Second.ToString("D2", CultureInfo.InvariantCulture);
         }
 
         private string _clientId;
@@ -331,5 +422,23 @@
             }
         }
 
+        /// <summary>
+        /// Years outside these limits are not four plain digits and give no trade date.
+        /// </summary>
+        private const int LowestYear = 1000;
+        private const int HighestYear = 9999;
+
+        /// <summary>
+        /// Reads one date or time part. Blanks around the digits are allowed, signs and separators
+        /// are not. Returns false for null, for other text and for numbers outside the limits.
+        /// </summary>
+        private static bool TryReadPart(string text, int lowest, int highest, out int number)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out number)
+                && number >= lowest
+                && number <= highest;
+        }
+
     }
 }
